The notification settings page shows its own copy of the model's list, but the copy only matches if the model starts empty and is only ever emptied by a reset. Entries the model already holds when the view model is built never appear, and later changes are then replayed at wrong positions. A reset that leaves entries behind blanks the page. The view model also stays subscribed to the model's list after it is disposed. The page's list should match the model's from construction onwards, including after any reset, and disposal should end the subscription.

The view model keeps `DefaultItems` in step with the model's list by replaying each change event at the same index. That only works if both lists are equal when the first event arrives. The constructor never establishes this: it registers `DefaultItems`, subscribes to the model's collection, and copies nothing. A change event describes a difference, so whatever sits in the model's list before the subscription is never announced to this class.

Suppose the model already holds A and B when the view model is built. Today `DefaultItems` is empty, and the page shows neither. If the model then appends C, the event carries index 2, and replaying it means inserting at index 2 into an empty collection, which is out of range and throws when the scheduler runs it. A move is no better: a move from 0 to 1 becomes `MoveOnScheduler(0, 1)` on a list with nothing at position 0. With the existing entries copied first, `DefaultItems` starts as wrappers for A and B, the insert at 2 puts C at the end, and the move has something to act on.

How often the model is filled that early depends on its lifetime, which still has to be checked. If it is created fresh for each page, its list is probably empty at construction and the gap stays hidden. If it is shared, or fills itself before the page arrives, the gap shows. The mirroring should not depend on which of these holds, because the constructor receives a model and has no say in its state.

The `Reset` case has the same flaw. It calls `ClearOnScheduler()` and stops, which treats a reset as a synonym for empty. That is right for a plain `Clear()`, but a reset only says that the contents changed too much to describe. A collection that replaces or sorts its contents in bulk may raise one reset and still hold entries. Take a model going from A and B to X and Y with a single reset: today the mirror ends up empty while the model has two entries, and the next insert at index 2 goes out of range again.

Under the new code the reset clears the mirror and then copies the model's current entries, giving wrappers for X and Y. For an ordinary clear, which the page performs when it is left, the model is empty when the event is raised, so the copy inserts nothing and the result is the same empty list as now. Both faults therefore come down to one missing operation, copying the whole model list, and I want one private method, `CopyModelItems`, serving both places.

The copy goes through `InsertOnScheduler` rather than a plain `Add`, because edits that follow are dispatched on the collection's scheduler too. On a reset the clear may be queued rather than run at once, and a direct add could then land before the clear and be wiped by it. Sending clear and inserts down the same path keeps them in order, and anything the subscription replays later comes behind them. In the constructor the same path costs nothing and avoids a second variant.

I also want the wrappers built into an array before anything is inserted. If the projection were evaluated lazily inside queued work, it would read the model at some later moment, when further changes may have happened whose events are also queued, and those would be applied twice. Taking the entries while the event is being handled ties the copy to the state that event stands for. That needs `System.Linq` for `Select` and `ToArray`, which is the only new import.

The alternative would be to have the page clear and reinitialise the model so that it always starts empty. I do not like it: it makes the view model destroy data it was handed, and it does nothing for a reset that leaves entries. Rebuilding the mirror on every event would also be correct, but it would throw away all wrappers for a single change and make the page redraw everything. Index-based replay is fine once the starting point is right.

The other end of the mirror's life needs the same care. The result of `Subscribe` is dropped, so `Dispose` has nothing with which to end it. The `_disposed` flag makes the callback return early, but the model's collection still references the handler, and through it this view model. With a model that outlives the page, every visit would leave another dead view model attached. Adding the subscription to `_disposable` fixes that, and the flag stays to cover an event already being delivered while disposal runs.

Order matters a little here. `CompositeDisposable` releases its members in the order they were added, and today `DefaultItems` is registered at the top of the constructor. If I leave it there, the bound collection is disposed before the subscription that feeds it. Registering it after the subscription turns that round, so the feed stops first. The comments around the flag, and the summary at the top of the file, have to say what now happens, since they present the flag as the only thing that stops events after disposal.

One limit remains. If another thread changes the model between the copy and the subscription, that change can be missed, and enumerating during a concurrent modification can throw. The model's collection is probably edited from one thread at a time, and locking here would not help without the model's cooperation, so I leave that alone. For callers, the visible differences are that existing entries appear as soon as the view model is built, and that a reset with remaining entries keeps them on the page.

Tests should use an immediate scheduler and a fake model with an observable collection. One builds the view model over A and B, expects two wrappers in that order, then appends C and expects three. One raises a reset that leaves X and Y and expects exactly those, with a plain clear beside it expecting none. A last one disposes the view model and checks that the model's collection has no handler left from it, which the `_disposed` flag alone cannot satisfy.

@@ -3,11 +3,14 @@
  * wrapping each entry in a `DefaultItem`. The wrapper's edit command calls back into this view
  * model, which asks the model to open the system notification setting for that entry. Arriving on
  * the page with parameters initializes the model, and leaving clears the model's list; the change
- * events that clearing raises reach the same mirroring code. Disposing sets a flag that makes
- * later change events be ignored.
+ * events that clearing raises reach the same mirroring code. The mirror starts from whatever the
+ * model already holds, and a reset copies the model's list again in full, so that both lists
+ * agree on every index. Disposing ends the subscription to the model's list, and sets a flag that
+ * makes a change event still being delivered at that moment be ignored.
  */
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Reactive.Disposables;
 using BelriVo.Core.UI.Models;
 using Prism.Commands;
@@ -37,17 +40,18 @@
             :base(navigationService)
         {
             _model = model;
-            // The bound collection is registered with `_disposable`, so it is disposed together
-            // with this view model.
-            DefaultItems.AddTo(_disposable);
+            // The model may already hold entries at this point. No change event will announce
+            // them, yet the indexes of all later events count them, so they are copied before
+            // the subscription starts.
+            CopyModelItems();
 
             // Each change event from the model collection is replayed at the same index on
             // `DefaultItems` through the `*OnScheduler` methods, which dispatch the edit on the
             // collection's scheduler.
             _model.DefaultItems.ToCollectionChanged().Subscribe(changed =>
             {
-                // Once disposed, events are dropped so the disposed `DefaultItems` is never
-                // edited.
+                // Disposing ends this subscription. An event that is already being delivered at
+                // that moment is dropped here instead of being replayed on `DefaultItems`.
                 if (_disposed)
                 {
                     return;
@@ -72,11 +76,40 @@
                         DefaultItems.MoveOnScheduler(changed.OldIndex, changed.Index);
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        // `Reset` carries no index, so the whole mirror is emptied.
+                        // `Reset` carries no index and no value, and the model's list is not
+                        // necessarily empty afterwards. The mirror is emptied and then filled
+                        // with whatever the model holds now, which is nothing after a `Clear`.
                         DefaultItems.ClearOnScheduler();
+                        CopyModelItems();
                         break;
                 }
-            });
+            }).AddTo(_disposable);
+
+            // The bound collection is registered with `_disposable` after the subscription.
+            // Members are released in the order they were added, so the mirroring stops before
+            // the collection it edits is disposed.
+            DefaultItems.AddTo(_disposable);
+        }
+
+        /// <summary>
+        /// Copies all entries the model holds at the time of the call into `DefaultItems`, each in
+        /// its own wrapper and at the model's index. `DefaultItems` must be empty, or have its
+        /// clearing already dispatched.
+        /// </summary>
+        private void CopyModelItems()
+        {
+            // The entries are read right away, not when the scheduler runs the edits: a change
+            // made in between raises its own event and must not be counted twice.
+            var items = _model.DefaultItems
+                .Select(model => new DefaultItem(this, model))
+                .ToArray();
+
+            // The inserts are dispatched like every other edit, so they stay behind a preceding
+            // clear and ahead of the edits for later events.
+            for (var index = 0; index < items.Length; index++)
+            {
+                DefaultItems.InsertOnScheduler(index, items[index]);
+            }
         }
 
         /// <summary>
@@ -120,11 +153,13 @@
                 return;
             }
 
-            // The flag is set before anything is released, so repeated calls return early and the
-            // subscription callback stops editing `DefaultItems`.
+            // The flag is set before anything is released, so repeated calls return early and a
+            // change event arriving in the meantime is not replayed on `DefaultItems`.
             _disposed = true;
             if (disposing)
             {
+                // This also detaches from the model's list, which would otherwise keep this view
+                // model reachable for as long as the model lives.
                 _disposable.Dispose();
             }
         }
